Save As always creates a brand-new bulletin, whatever name is typed. Typing a name that another bulletin already uses ("Notice" when "Notice" exists, or "notice ") leaves two list entries that cannot be told apart, and there is no way to overwrite an existing bulletin from an opened file. A blank name gives a nameless entry, and a missing name crashes the save.

Bulletin names should stay unique, ignoring case and surrounding spaces. Reusing another bulletin's name should ask first, then replace that bulletin's content. Reusing the current bulletin's own name should just save. A blank name should bring the dialog back.

Today `SaveRtfAs` opens a `SaveRtfDialogViewModel` through `Prompt`. If the result is true, it asks the controller for a fresh path with `GenerateSaveRtfPath`, writes the editor content there, and calls `AddBulletin` with `vm.Name.Trim()`. It then appends the result to `Bulletins` and makes it `Selected`. Nothing looks at the names already in the list. Save As is also the only route by which content without a current bulletin gets stored. `Save` falls back to it when `Selected` is null, and `OpenRtf` deliberately clears `Selected` before loading a file. So an imported file can only ever become a new bulletin.

The result is easy to trace. Take two bulletins, "Notice" and "Menu". The user edits "Menu" and chooses Save As with the name "notice ". The current code stores a third bulletin named "notice" under a new path, so the list holds "Notice" and "notice" side by side. The typical intent is to push a revised file into the existing "Notice" bulletin, for example after opening an .rtf from disk. There is no way to do that.

A blank entry is the other gap. With "   " the trim gives "", so a bulletin with an empty name is added and shows as an empty row. If the dialog hands back a null `Name`, the `Trim()` call throws inside the dialog callback.

I want a few outcomes. Names should be compared ignoring case and surrounding spaces. A match against another bulletin should ask for confirmation and then write into that bulletin. A match against the current bulletin should behave like a plain save. A blank name should reopen the dialog.

For the comparison I add one static `NameComparer` using `StringComparer.CurrentCultureIgnoreCase` next to `_previewCommand`. I choose a culture-aware, case-insensitive comparer because these names are typed by people and displayed in the list. Two names that differ only in case look like duplicates to a user. A lookup helper, `FindBulletinByName`, sits beside the `Bulletins` property. It trims both sides, so stored names that were imported untrimmed still match. It skips bulletins whose `Name` is null rather than throwing, and it returns null for a blank query. It scans `_bulletins` with `FirstOrDefault`, the same pattern the class already uses for choosing the first bulletin.

The overwrite step is exactly what `Save` already does for `Selected`. It writes the editor to the bulletin's `PathToRtf`, copies `Rtf.RtfBackground` onto the bulletin, and calls `BulletinController.Update`. Rather than duplicating that, I move it into `WriteToBulletin(IBulletin target)`. `Save` then calls it with `Selected`. Replacing another bulletin reuses it unchanged, so both paths persist the background and update the record the same way.

The creation branch of Save As moves into `AddNewBulletin(string name)`, which receives the already trimmed name. Its sequence stays as it was: generate the path, write the file, add the record, append to `Bulletins`, then set `Selected`. New bulletins with unique names come out exactly as today, except that an all-blank name no longer reaches `AddBulletin`.

The replace branch, `ReplaceBulletin`, calls `WriteToBulletin` on the existing bulletin and then sets `Selected` to it. That setter reopens the bulletin from its just-rewritten file, the same way the add branch reopens a new bulletin. The bulletin keeps its Id, name and path. No `AddBulletin` or `DeleteBulletin` call is involved, so the list count does not change.

I considered two other ways to replace. One is deleting the old bulletin and adding a new one with the same name. That would change its Id and its position in the list. It would also depend on what `DeleteBulletin` does to the file on disk, which I would still have to check. Writing in place through `Update` is what `Save` already trusts, so I take that. I also considered refusing duplicate names outright, but that would remove the useful case of refreshing an existing bulletin from an opened file.

The confirmation uses the class's existing `Confirm(message, title, callback)` shape, as `Delete` does. There is one deliberate difference. `Delete` proceeds unless the result is exactly false, while the replace callback proceeds only when the result is exactly true. Overwriting content cannot be undone, so a closed dialog should leave both bulletins untouched. The inner lambda's parameters are named `replaceResult` and `state`, so they do not clash with the outer `dialogResult`. The message quotes the existing bulletin's stored name, so the user sees which entry will be overwritten.

When the match is `Selected` itself, I skip the question and call `WriteToBulletin` directly, without resetting `Selected`. Saving the current bulletin under its own name is just Save, and the original `Save` did not reassign `Selected` either. When `Selected` is null, as after `OpenRtf`, any match counts as another bulletin and gets the confirmation. That is the main case this serves.

For a blank name, the callback calls `SaveRtfAs` again with the same arguments. This shows a fresh dialog, and cancelling it still leaves everything as it is, so there is no trap. Null from the dialog is folded into an empty string first, so it takes the same path instead of throwing. Because `Save` with no current bulletin routes through `SaveRtfAs`, it picks up all of this for free.

Two more examples. Suppose "Notice" and "Menu" exist, "Menu" is current, and the user saves as "notice ". The lookup finds "Notice", the user is asked, and on yes Notice's file is rewritten with Menu's editor content and Notice becomes current. On no, nothing is written and "Menu" stays current with its edits still in the editor. Now suppose "Menu" is current and the user saves as "menu". The lookup returns `Selected`, so it is a silent save and the list keeps two entries.

Several comments become false and need mending. `Save`'s note that SaveAs "creates a new bulletin" becomes "creates or replaces". `OpenRtf`'s remark about storing the file as a new bulletin gets the same change. The file header gains a sentence on unique names.

Tests should pin down several behaviours. Case and space variants are found by the lookup. A unique name adds exactly one bulletin with the trimmed name. A clash answered yes calls `Update` on the existing bulletin, never `AddBulletin`, and leaves the count unchanged. A clash answered no or null changes nothing. A clash with `Selected` saves without asking. A blank or null name reaches neither `AddBulletin` nor `Update`.

@@ -3,7 +3,9 @@
  * the routed Save, SaveAs, New, Open and Delete commands plus a preview command. Bulletins come
  * from the imported controller once imports finish. The view supplies the editor through Rtf and
  * the list selection through SetSelectedItems. Preview saves the current bulletin, renders it
- * through IMakeBulletin, and opens the resulting image. A design-time subclass fills the list with
+ * through IMakeBulletin, and opens the resulting image. Bulletin names are kept unique: SaveAs with a
+ * name another bulletin already has asks before writing into that bulletin instead of adding a
+ * second one, and a blank name shows the dialog again. A design-time subclass fills the list with
  * sample data.
  */
 using System;
@@ -75,6 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bulletin whose name matches <paramref name="name"/> ignoring case and
+        /// surrounding spaces, or null if there is none. For example "notice" finds a bulletin
+        /// named "Notice ".
+        /// </summary>
+        private IBulletin FindBulletinByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            var wanted = name.Trim();
+            return _bulletins.FirstOrDefault(b => b.Name != null && NameComparer.Equals(b.Name.Trim(), wanted));
+        }
+
         private IBulletin _selected;
         public IBulletin Selected
         {
@@ -133,6 +150,10 @@
         }
 
         private readonly DelegateCommand _previewCommand;
+
+        // Bulletin names are matched ignoring case and surrounding spaces, so "Notice" and
+        // " notice" name the same bulletin.
+        private static readonly StringComparer NameComparer = StringComparer.CurrentCultureIgnoreCase;
       
 
    
@@ -186,18 +207,26 @@
         }
         private void Save(Object sender, ExecutedRoutedEventArgs executedRoutedEventArgs)
         {
-            // With no current bulletin, Save behaves as SaveAs and creates a new bulletin.
+            // With no current bulletin, Save behaves as SaveAs, which creates a new bulletin or
+            // replaces the one that already has the chosen name.
             if (Selected == null)
             {
                 SaveRtfAs(null, null);
                 return;
             }
-            var path = Selected.PathToRtf;
-            // Overwrites the existing file, then stores the editor's background on the bulletin
-            // and persists it through the controller.
-            Rtf.SaveAsRtf(path);
-            Selected.Background = Rtf.RtfBackground;
-            BulletinController.Update(Selected);
+            WriteToBulletin(Selected);
+        }
+
+        /// <summary>
+        /// Overwrites the target's file with the editor content, then stores the editor's
+        /// background on the target and persists it through the controller. The target keeps its
+        /// Id, name and file path.
+        /// </summary>
+        private void WriteToBulletin(IBulletin target)
+        {
+            Rtf.SaveAsRtf(target.PathToRtf);
+            target.Background = Rtf.RtfBackground;
+            BulletinController.Update(target);
         }
 
         private void SaveRtfAs(Object sender, ExecutedRoutedEventArgs executedRoutedEventArgs)
@@ -210,17 +239,59 @@
                                {
                                    return;
                                }
-                               var path = BulletinController.GenerateSaveRtfPath();
-                               Rtf.SaveAsRtf(path);
-                               // The file is written before the record is added. The name is
-                               // trimmed, so "  Notice " becomes "Notice".
-                               var bulletin = BulletinController.AddBulletin(path,vm.Name.Trim(), Rtf.RtfBackground);
-                               Bulletins.Add(bulletin);
-                               // Making the new bulletin current reopens it in the editor from its
-                               // saved path.
-                               Selected = bulletin;
+                               var name = (vm.Name ?? string.Empty).Trim();
+                               if (name.Length == 0)
+                               {
+                                   // A blank name cannot tell bulletins apart in the list, so the
+                                   // dialog is shown again; cancelling it leaves everything as is.
+                                   SaveRtfAs(sender, executedRoutedEventArgs);
+                                   return;
+                               }
+                               var existing = FindBulletinByName(name);
+                               if (existing == null)
+                               {
+                                   AddNewBulletin(name);
+                                   return;
+                               }
+                               if (existing == Selected)
+                               {
+                                   // Saving the current bulletin under its own name is a plain save.
+                                   WriteToBulletin(existing);
+                                   return;
+                               }
+                               // Another bulletin already has this name. Only an explicit yes
+                               // writes into it; no or a closed dialog leave both untouched.
+                               Confirm(string.Format("A bulletin named \"{0}\" already exists. Replace its content?", existing.Name),
+                                       "Confirm Replace", (replaceResult, state) =>
+                                       {
+                                           if (replaceResult != true)
+                                           {
+                                               return;
+                                           }
+                                           ReplaceBulletin(existing);
+                                       });
                            });
 
+        }
+
+        private void AddNewBulletin(string name)
+        {
+            var path = BulletinController.GenerateSaveRtfPath();
+            Rtf.SaveAsRtf(path);
+            // The file is written before the record is added. The name arrives trimmed, so
+            // "  Notice " is stored as "Notice".
+            var bulletin = BulletinController.AddBulletin(path, name, Rtf.RtfBackground);
+            Bulletins.Add(bulletin);
+            // Making the new bulletin current reopens it in the editor from its saved path.
+            Selected = bulletin;
+        }
+
+        private void ReplaceBulletin(IBulletin target)
+        {
+            // The existing bulletin keeps its Id, name and file path, so no second entry with the
+            // same name appears in the list. Making it current reopens it from the rewritten file.
+            WriteToBulletin(target);
+            Selected = target;
         }
         private void OpenRtf(object sender, RoutedEventArgs e)
         {
@@ -235,7 +306,8 @@
             if(true != result)
                 return;
             // An opened file is not tied to any bulletin. Clearing Selected means a later Save
-            // goes through SaveAs and stores it as a new bulletin.
+            // goes through SaveAs, which stores it as a new bulletin or, after confirmation, over
+            // the bulletin that already has the chosen name.
             Selected = null;
             Rtf.OpenRtf(openDialog.FileName, null);
         }
